A row of the trend wizard table says which cells may be edited and which locations it allows, but writing a cell ignores both. The instance name or location of an unchecked row can be overwritten, the fixed control element label can be replaced, and any location is accepted, even none. The controller is then told to revalidate, even for a column that does not exist. A write that breaks the row's own rules should leave the row as it is and trigger no revalidation, though the view should still refresh. Permitted writes must behave as they do today.

The row has two places that talk about editing, and they disagree. The comment on IsEditable says that location and instance name are locked while the row is unchecked, that the control element label is never editable, and that unknown columns are not editable. SetValue never asks. It switches on the column index, casts, assigns, and then calls RaiseChanged and RaiseTrendWizardChanged unconditionally. The rule therefore holds only as long as whoever writes the cell remembers to ask first.

The view probably does ask before it opens an editor, so a user clicking around may never run into this. But SetValue is public, and I know that test code calls it directly on a node to uncheck a row. Anything that writes cells this way can put the row into a state that its own rules exclude, and the controller then validates and builds generation infos from that state.

Take an unchecked row whose instance name is "Legend1", and write "Other" to column 4. Under the present lines _stInstanceName becomes "Other", the view refreshes and the wizard change event goes out. Under the new lines IsEditable returns false for that cell, the name stays "Legend1", the view refreshes, and the controller is not told to revalidate, because there is nothing new to validate. If the row is checked, the same write stores "Other" and raises both notifications in the same order as now.

The label is the odder case. SetValue has a branch for COLIDX_CONTROL_ELEMENT that overwrites _stControlElementDescription, although the header calls the control element kind fixed and the IsEditable comment says its label is never editable. With that branch, writing "Foo" to column 1 renames the row in the table while _trendControlElement, which is readonly, keeps its old kind. Once the write is refused, the branch is dead, so I drop it and make the field readonly too. The compiler then guards that half of the rule.

The location has a second gap. The row carries _possibleLocations, yet SetValue takes any AttachedElementLocationDescription. Suppose a row allows only top and bottom and someone writes left: today left is stored, and the generation infos would probably be built with a placement this element does not support. With the new check the previous location stays. A null is refused for the same reason, since it is not one of the allowed locations. The element type has no comparable list on the row, so it stays as free as it is now.

For the comparison I look at the wrapped Location value instead of the description object. I don't know that the description type defines equality, and comparing references would reject a description that names the same place but was built separately. Object.Equals on the wrapped values works whether that type is an enum or a class. Array.Exists keeps the lookup to one expression and needs only the System import, which the file already relies on for String. I assume that every row is built with a real array of locations; the table model builds its combo box items from that array, so a null there would probably fail already.

I considered throwing on a refused write, but the present method already passes silently over a column it does not know, and an exception out of a cell edit would be a harsh answer to a stale editor. I also considered returning early, before both notifications. That is shorter, but the view may still be displaying the text or combo box choice that was just turned down. Running RaiseChanged in every case lets it redraw from the stored value, and it keeps the refresh that happens today. Only RaiseTrendWizardChanged becomes conditional.

Order matters in one spot. IsEditable is evaluated before the switch assigns anything, so unchecking a row is judged by the state before the write, and column 0 is always writable in any case. One side effect is that a value of the wrong type aimed at a locked cell or at the label no longer reaches a cast, so it is ignored where it used to throw. On an editable cell the cast still throws, and the comment on SetValue has to say so precisely.

Two other comments would become false or incomplete. The header says that each SetValue refreshes the view and then raises the change event, which now holds only for accepted writes. The IsEditable comment should mention that SetValue applies the same rules, so that nobody loosens one without thinking of the other.

Tests should pin down the refusals and the notifications separately: a name and a location written to an unchecked row, a label write, a location outside the allowed set, a null location, and an unknown column such as 99. Each should leave the row unchanged, with one view refresh and no wizard change event. On the accepting side, a listed location on a checked row, a separately built description of a listed location, and unchecking the row should each store the value and raise both notifications, refresh first. Rechecking a row and then writing its name should succeed, which shows that the lock follows the current state.

@@ -2,10 +2,11 @@
  * Represents one row of the trend wizard table. It is a leaf root node that holds its selected
  * flag, a fixed control element kind, its label, instance name, element type and location, plus
  * the locations allowed for it. The view reads and writes cells by column index through GetValue,
- * IsEditable and SetValue. Each SetValue first refreshes the view through the owning model and
- * then raises the wizard change event, which the controller answers by revalidating. The
- * controller reads the typed internal properties when validating and when building generation
- * infos.
+ * IsEditable and SetValue. SetValue only stores what the row permits: the cell must be editable,
+ * and a location must be one of the allowed ones. Each SetValue first refreshes the view through
+ * the owning model. If the value was stored, it then raises the wizard change event, which the
+ * controller answers by revalidating. The controller reads the typed internal properties when
+ * validating and when building generation infos.
  */
 using System;
 
@@ -33,7 +34,7 @@
     private bool                      	 	      	    	_bSelected             = true;
 
     private readonly TrendControlElement			    	_trendControlElement   = TrendControlElement.DateRangeSelector;
-    private String                                		    	_stControlElementDescription = null;
+    private readonly String                       		    	_stControlElementDescription = null;
     private String                                  	    	_stInstanceName        = null;
     private VisualElementDescription 	            		    	_visuElement           = null;
     private AttachedElementLocationDescription  	    	_location              = null;
@@ -67,6 +68,16 @@
     }
 
     /// <summary>
+    /// Compares the wrapped locations, so a separately built description of an allowed location
+    /// is accepted as well. A missing description is never allowed.
+    /// </summary>
+    private bool IsPossibleLocation( AttachedElementLocationDescription location )
+    {
+      return location != null
+        && Array.Exists( _possibleLocations, possible => Object.Equals( possible.Location, location.Location ) );
+    }
+
+    /// <summary>
     /// Rows are root nodes, so the index is taken from the owning model's sentinel.
     /// </summary>
     public int GetIndex( ITreeTableNode node )
@@ -94,6 +105,7 @@
     /// <summary>
     /// Location and instance name are locked while the row is unchecked. The element type stays
     /// editable, and the control element label never is. Unknown columns are not editable.
+    /// SetValue applies the same rules.
     /// </summary>
     public bool IsEditable( int nColumnIndex )
     {
@@ -109,22 +121,35 @@
     }
 
     /// <summary>
-    /// value must be of the column's type (for example a bool for column 0), or the cast throws.
-    /// Both notifications run even for an unknown column: the view is refreshed first, then the
-    /// controller revalidates.
+    /// For an editable cell, value must be of the column's type (for example a bool for column 0),
+    /// or the cast throws. A write to a cell that is not editable, or of a location that is not
+    /// allowed for this row, is ignored. The view is refreshed in every case, but the controller
+    /// only revalidates after a value was stored.
     /// </summary>
     public void SetValue( int nColumnIndex, Object value )
     {
-      switch( nColumnIndex )
-      {
-        case COLIDX_SELECTED  : _bSelected  = (bool)value;  break;
-        case COLIDX_CONTROL_ELEMENT : _stControlElementDescription = (String)value; break;
-        case COLIDX_LOCATION  : _location  = (AttachedElementLocationDescription)value;	break;
-        case COLIDX_VISU_ELEMENT : _visuElement = (VisualElementDescription)value; break;
-        case COLIDX_INSTANCE_NAME: _stInstanceName = (String)value; break;
-      }
-      _owningModel.RaiseChanged( this );
-      _owningModel.RaiseTrendWizardChanged();
+      bool bAccepted = IsEditable( nColumnIndex );
+      if( bAccepted && nColumnIndex == COLIDX_LOCATION )
+      {
+        bAccepted = IsPossibleLocation( (AttachedElementLocationDescription)value );
+      }
+
+      if( bAccepted )
+      {
+        switch( nColumnIndex )
+        {
+          case COLIDX_SELECTED  : _bSelected  = (bool)value;  break;
+          case COLIDX_LOCATION  : _location  = (AttachedElementLocationDescription)value; break;
+          case COLIDX_VISU_ELEMENT : _visuElement = (VisualElementDescription)value; break;
+          case COLIDX_INSTANCE_NAME: _stInstanceName = (String)value; break;
+        }
+      }
+
+      _owningModel.RaiseChanged( this ); // after a refusal the view must show the stored value
+      if( bAccepted )
+      {
+        _owningModel.RaiseTrendWizardChanged();
+      }
     }
 
     public int ChildCount
